Resetting the save for a new game keeps the assist-mode respawn from the previous playthrough. If the new game opens in that same scene, the player can be placed at the old spot with old bubble, block or climbing state. A reset should forget that respawn; loading a save should behave as it does today.

ResetCurrentSave returns the saved state to new-game values, clearing cp_area, nextArea and the player start coordinates, but its own summary says the assist fields are left unchanged. That matters because the level start code, when assist respawn is switched on, compares assistArea with the scene name and on a match places the player from the assist coordinates. It also reads assistGravity, assistBubble, assistBlock and assistClimbing. The manager probably lives for the whole session, so a second playthrough inherits whatever the first one recorded.

Take assistArea "Forest", assistPlayerStartX 31 and assistBubble true when the reset runs. Today all three survive, so a new game whose first level is "Forest" still satisfies the area comparison and can start at x 31 with the bubble. With the reset covering them, assistArea is empty and assistBubble is false, so the comparison with "Forest" fails. If the recorded area is some other scene, the comparison already fails in "Forest" today, but the stale area still waits for the player to reach that scene.

I clear the area, assistSceneBeforeTransition, the gravity value and the boolean flags, and leave the coordinates and directions alone. The area is what makes the coordinates count, so without a matching area they are inert, and zeroing each one would add a long run of assignments for no visible gain. The flags are different: each is meaningful by itself, so I don't want them to depend on the area check. I also considered clearing in InternalLoad, but a respawn probably goes through a load, and wiping the area there could break assist mode itself. Loading therefore stays as it is.

Two summaries become false and need to change with the behaviour: the one above the assist fields and the one on ResetCurrentSave. A test should fill the area and flags, call ResetCurrentSave, and expect empty strings, zero gravity and false flags. It should also pin that the assist coordinates keep their values. It remains to be checked that nothing records an assist respawn just before a reset and expects to use it afterwards; given the method's purpose, that is unlikely.

@@ -354,8 +354,9 @@
     public Vector2 parFive;
 
     /// <summary>
-    /// None of the assist-mode fields pass through InternalSave, InternalLoad or ResetCurrentSave,
-    /// so they keep their values across both a load and a reset.
+    /// None of the assist-mode fields pass through InternalSave or InternalLoad, so they keep their
+    /// values across a load. ResetCurrentSave clears assistArea, assistGravity and the bool flags;
+    /// the positions and directions keep their values across a reset too.
     /// </summary>
     [Header("Assist Mode Variables")]
     public float assistCameraStartX = 0.0f;
@@ -731,8 +732,9 @@
     /// <summary>
     /// Resets persisted state to new-game values in place. Lists are cleared rather than replaced,
     /// so a DaldaliaData still holding these list objects after InternalSave sees them emptied too.
-    /// saveSlotUsed, currentHealth, selectedMagic and the assist and warp fields are left
-    /// unchanged; of the transition targets only nextArea is reset.
+    /// The assist areas, gravity and flags are cleared as well. saveSlotUsed, currentHealth,
+    /// selectedMagic, the warp fields and the assist positions and directions are left unchanged;
+    /// of the transition targets only nextArea is reset.
     /// </summary>
     public void ResetCurrentSave()
     {
@@ -758,6 +760,16 @@
         playerStartY = 0.0f;
         cp_area = string.Empty;
         nextArea = string.Empty;
+        // An assist respawn counts only while assistArea names the loaded scene, so a leftover
+        // area would place a new game at the previous playthrough's position.
+        assistArea = string.Empty;
+        assistSceneBeforeTransition = string.Empty;
+        assistGravity = 0;
+        assistClimbing = false;
+        assistBubble = false;
+        assistBlock = false;
+        assistBlockWaterUpgrade = false;
+        assistSpawnInAir = false;
         parallaxX = 0.0f;
         parallaxY = 0.0f;
         secondParallaxY = 0.0f;
